Every signature produced or checked by the GOST R 34.10 signing and verifying classes goes through a byte-order flip. Today that flip handles the whole signature twice: it clones the array, then reverses the clone in place through the general array routine. For short arrays on a path that runs once per signature, this is avoidable overhead. Please make the flip cheaper when signing and when verifying. The resulting bytes must be identical for any length, the caller must still get a fresh array, and the array passed in must stay untouched.

EncodeSignature and DecodeSignature have the same body. Each clones the incoming array, casts the result back to byte[], calls Array.Reverse on the clone and returns it. The result is correct, but each byte is first copied into its old position and then moved again to its final one. Around that sit a Clone that returns object, a cast, and a general-purpose reverse call, all for a small buffer.

This flip is part of every signing and every verification made through these classes. The program creates them as the hash-signing step of its sign-data and verify-data algorithms, and the provider also hands out the 2012 variants directly, so bulk signing or checking many documents reaches this code once per signature. The cryptographic call inside the provider surely costs far more than the flip, so I expect a modest gain per operation. It is still pure overhead, and it can be cut without touching anything the provider sees.

The cause is simply that copying and reversing are two separate steps. The destination index of each byte is known before anything is copied: the byte at position j from the start lands at the same distance from the end. I can therefore allocate the result at the right length and write each byte straight into its final place. That leaves one allocation, as now, and one pass over the data.

The tempting shortcut is to reverse the incoming array in place and save the allocation too. The comment in EncodeSignature rules that out, because the clone exists precisely so that the caller's array is not altered. On the verifying side it would be worse: a caller that checks the same signature twice would hand over flipped bytes the second time. A pooled or shared buffer has a similar problem, since the returned array leaves the method and its lifetime is not mine to control. So the fresh array stays, and only the work of filling it changes.

I put the copy in one small internal static class, SignatureBytes, with a ReverseCopy method that both sides call. The signing and verifying classes do not share a parent here that I could extend, and writing the loop out twice would invite the two directions to drift apart. Internal visibility keeps it out of the public surface, and both overrides keep their signatures, so code that constructs these classes or derives from them is unaffected.

Inside ReverseCopy, i runs forward through the target and j runs backward through the source. The main loop moves eight bytes per step while at least eight remain, and a short loop finishes the rest. A 256-bit GOST signature is probably 64 bytes, which means eight steps and no tail. Handling eight bytes at a time reduces counter updates and branches, and it needs no unsafe code and no assumption about machine byte order. A plain one-byte loop would also be correct, but for such a small buffer the loop bookkeeping is a noticeable share of what is left.

The values confirm that the result is the same. For 01 02 03 the present lines clone the array and reverse the clone to get 03 02 01. Under the new lines j starts at 2, which is below 7, so the main loop does not run; the tail writes 03, 02, 01 and stops when j drops below zero. For the nine bytes 01 to 09 the present lines give 09 down to 01. The new ones take 09 to 02 in a single block, which leaves i at 8 and j at 0, and the tail then writes 01 into the last position.

The edges hold as well. With an empty array j starts at -1, neither loop runs, and the caller gets a new empty array, just as Clone gives today. With exactly eight bytes there is one block and no tail. A null signature currently fails with a NullReferenceException on the Clone call, and reading source.Length fails with the same exception type, so I add no check of my own. I also do not insist on a particular length: the present lines flip whatever they receive, and refusing odd sizes here would be a new behaviour nobody asked for.

Some comments have to follow the code. The one in EncodeSignature says the array is cloned first, which stops being true, though its reason about the caller's array still holds and should remain. The one in DecodeSignature speaks of reversing a copy, so I reword it to match. The header says each class checks the requested OID, which would be wrong for the new helper, so I narrow that sentence to the signing and verifying classes.

A test should pin the flip against the old recipe, Clone followed by Array.Reverse, for every length from 0 to about 70, using distinct byte values so that a misplaced index cannot hide. Lengths 7, 8, 9, 63, 64 and 65 matter most, because they sit on either side of a block boundary. It should also assert that the source array is unchanged and that the returned array is a different object, including for length 0. Flipping twice should give back the original bytes.

I have not measured anything, and the benefit depends on the runtime: one with a heavily tuned Array.Reverse will narrow the gap. A small benchmark on 64-byte arrays, run on the framework the program actually targets, should confirm the gain before anyone relies on it. If the eight-byte step turns out not to pay there, the tail loop alone is a correct fallback, and neither caller would have to change.

@@ -1,6 +1,7 @@
 /*
- * Signs and verifies hash values with GOST R 34.10 in a CSP. Each class checks that the requested
- * hash algorithm's OID equals its HashOID before creating a keyless provider hash object of
+ * Signs and verifies hash values with GOST R 34.10 in a CSP. Each signing and verifying class
+ * checks that the requested hash algorithm's OID equals its HashOID before creating a keyless
+ * provider hash object of
  * HashAlgID. It reverses the signature byte order on the way out of signing and on the way into
  * verification. The _12_256 subclasses reuse this logic and change only the signature algorithm
  * ID, hash algorithm ID and hash OID.
@@ -11,6 +12,45 @@
 
 namespace Aladdin.CAPI.GOST.NortaVio.CSP.GOSTR3410
 {
+    ///////////////////////////////////////////////////////////////////////////
+    // Перестановка байтов подписи в обратном порядке
+    ///////////////////////////////////////////////////////////////////////////
+    internal static class SignatureBytes
+    {
+        // число байтов, переставляемых за один шаг
+        private const int BlockSize = 8;
+
+        /// <summary>
+        /// Returns a new array with the bytes of source in reverse order. Every byte is written
+        /// once, directly to its final position, and source is only read.
+        /// </summary>
+        internal static byte[] ReverseCopy(byte[] source)
+        {
+            // выделить буфер требуемого размера
+            byte[] target = new byte[source.Length];
+
+            // i moves forward through target, j moves backward through source.
+            int i = 0; int j = source.Length - 1;
+
+            // переставить полные блоки
+            for (; j >= BlockSize - 1; i += BlockSize, j -= BlockSize)
+            {
+                target[i    ] = source[j    ];
+                target[i + 1] = source[j - 1];
+                target[i + 2] = source[j - 2];
+                target[i + 3] = source[j - 3];
+                target[i + 4] = source[j - 4];
+                target[i + 5] = source[j - 5];
+                target[i + 6] = source[j - 6];
+                target[i + 7] = source[j - 7];
+            }
+            // переставить оставшиеся байты
+            for (; j >= 0; i++, j--) target[i] = source[j];
+
+            return target;
+        }
+    }
+
     ///////////////////////////////////////////////////////////////////////////
     // Подпись хэш-значения ГОСТ Р 34.10-2001 (подпись провайдера в обратном порядке байтов)
     ///////////////////////////////////////////////////////////////////////////
@@ -40,9 +80,9 @@
         // закодировать подпись
         protected override byte[] EncodeSignature(IKeyFactory keyFactory, byte[] signature)
         {
-            // The array is cloned first so the caller's array is not reversed in place; bytes 01
-            // 02 03 come out as 03 02 01.
-            signature = (byte[])signature.Clone(); Array.Reverse(signature); return signature;
+            // The reversed bytes go into a new array, so the caller's array is not reversed in
+            // place; bytes 01 02 03 come out as 03 02 01.
+            return SignatureBytes.ReverseCopy(signature);
         }
     }
 
@@ -69,9 +109,9 @@
         // раскодировать подпись
         protected override byte[] DecodeSignature(IKeyFactory keyFactory, byte[] signature)
         {
-            // Reverses a copy of the incoming signature, the same byte flip that EncodeSignature
-            // applies when signing.
-            signature = (byte[])signature.Clone(); Array.Reverse(signature); return signature;
+            // Returns the incoming signature reversed in a new array, the same byte flip that
+            // EncodeSignature applies when signing.
+            return SignatureBytes.ReverseCopy(signature);
         }
     }
 
